Scene setup can write a nested serialized field by a dotted path, but reading one back takes a separate Get for every level. A single element of a serialized array or list cannot be addressed at all, so the whole collection has to be replaced to change one entry. Reading and writing should accept the same paths, including indexes as in `stages[1].reward`, with plain field names working as today.

Set and Get don't agree on what a path is. Set cuts its path at the first dot, recurses into the inner object and stores that object back, so structs survive the trip. Get hands its whole string to Field as one name, so `Get(panel, "a.b")` looks for a field literally called `a.b`. Callers work around that by nesting Get inside Get, for instance to reach a layout parent inside a panel's layout data. Neither method knows about collections: in Set, `stages[1]` is also treated as a field name, and no C# field can have one.

I want one reading of a path step shared by both methods: a field name, optionally followed by an index in brackets. Get then walks the steps in a loop, and Set keeps its recursion because it needs the way back up. A separate method for elements would be the alternative, but it couldn't express a field inside an element without callers fetching the element, changing it and putting it back themselves, which is exactly the chore Set already handles for nested structs.

Take a `stages` list of structs whose `reward` values are 5 and 10. Today `Set(data, "stages[1].reward", 30)` asks for a field named `stages[1]` and fails. With the new lines, Set reads the boxed element at index 1, sets its `reward` to 30 and stores the box back at index 1, giving 5 and 30. The store matters: without it only the boxed copy would change. `Get(data, "stages[1].reward")` then returns 30. A plain `Set(fish, "perfectValue", 50)` still ends in the same `field.SetValue` call with the same value.

The index is nullable instead of using -1 for "no index", because `stages[-1]` would otherwise parse to that marker and silently overwrite the whole field. As it stands, a negative or too large index fails in the collection itself, and text that isn't a number fails in `int.Parse`. I don't grow a list on demand; an index past the end is more likely a mistake in the setup. One difference to know about: reflection widens an int into a float field, whereas a `List<float>` accessed through the non-generic interface wants an actual float. A null in the middle of a path still fails on `GetType()`, as nested Get calls do now.

I keep Get's parameter name `field`, so a call using named arguments still compiles, and put the path rules in its summary. The helpers that create a part for each named reference probably resolve field types on their own, so I leave indexes out of them. Tests should pin a dotted Get against the nested equivalent, an element set in both an array and a list, a field set inside a struct element with its neighbours unchanged, and a failure for index -1 that leaves the collection as it was.

@@ -32,19 +32,24 @@
             return asset;
         }
 
-        /// <summary>Sets a serialized field (private ones too, of a base class, or inside a serialized struct/class by a dotted path).</summary>
+        /// <summary>
+        /// Sets a serialized field (private ones too, of a base class, or inside a serialized struct/class by a dotted path),
+        /// or one present element of a serialized array or list by its index, as in "stages[1].reward".
+        /// </summary>
         public static void Set(object target, string path, object value)
         {
             var dot = path.IndexOf('.');
-            var field = Field(target.GetType(), dot < 0 ? path : path.Substring(0, dot));
-            if (dot < 0)
+            var step = dot < 0 ? path : path.Substring(0, dot);
+            var (field, index) = PathStep(target.GetType(), step);
+            if (dot >= 0)
             {
-                field.SetValue(target, value);
-                return;
+                // A struct comes out as a copy, so the changed one is stored back below.
+                var inner = Get(target, step);
+                Set(inner, path.Substring(dot + 1), value);
+                value = inner;
             }
-            var inner = field.GetValue(target);
-            Set(inner, path.Substring(dot + 1), value);
-            field.SetValue(target, inner);
+            if (index is int at) ((System.Collections.IList)field.GetValue(target))[at] = value;
+            else field.SetValue(target, value);
         }
 
         /// <summary>
@@ -97,7 +102,25 @@
             if (part.GetComponent<I2.Loc.Localize>() && !part.GetComponent<TMPro.TMP_Text>()) Component<TMPro.TextMeshProUGUI>(part);
         }
 
-        public static object Get(object target, string field) => Field(target.GetType(), field).GetValue(target);
+        /// <summary>Reads a serialized field, or what lies deeper, by the same paths that Set takes.</summary>
+        public static object Get(object target, string field)
+        {
+            foreach (var step in field.Split('.'))
+            {
+                var (info, index) = PathStep(target.GetType(), step);
+                target = info.GetValue(target);
+                if (index is int at) target = ((System.Collections.IList)target)[at];
+            }
+            return target;
+        }
+
+        /// <summary>One step of a path: its field, and the index in brackets after the name, null for the field as a whole.</summary>
+        static (FieldInfo field, int? index) PathStep(Type type, string step)
+        {
+            var bracket = step.IndexOf('[');
+            if (bracket < 0) return (Field(type, step), null);
+            return (Field(type, step.Substring(0, bracket)), int.Parse(step.Substring(bracket + 1).TrimEnd(']')));
+        }
 
         static FieldInfo Field(Type type, string name)
         {
